The vectorial connection tests only cover a source port that is longer than its destination. The opposite case has no test: the destination is longer, and its surplus elements must stay without a sender. The shared check that one VPU feeds another can also pass when the two sides differ in size, because it compares pairs only up to the shorter side. I want both of these gaps closed so that "pair up to the shorter port" is pinned down in both directions. The "not connected" check is repeated in several tests and should be written once.

The vectorial test builds a five-element output and a three-element input. It asserts that `ConnectToVectorialVpuPort` returns `3u` and that destination elements 0 to 2 point back at source elements 0 to 2. That exercises only one direction of "up to the shorter port". The surplus sits on the source side, where nothing can be wrongly wired, because the destination has no element 3 or 4 to receive it. The riskier direction has no test. There the destination is longer, and any mistake would show up as a destination element that is flagged connected or holds a source reference it should not have.

I want a second fact with the sizes swapped: a three-element output and a five-element input. Under the current tests this setup is never built. With the new test, the expected count is still `3u`, and destination elements 0, 1 and 2 must be connected and reference `Element(source, i)`. Elements 3 and 4 must report `IsConnected` false and a null `SourceElementReference`. This keeps the behaviour the existing test name already promises, only seen from the other side. I use literal sizes, just as the existing test does, rather than turning it into a theory. I am not sure whether the size parameter of the vectorial port helper is `int` or `uint`, and a literal compiles against either.

Checking "this element has no sender" already takes two asserts in three places: the disconnect in the scalar test, the single-index disconnect, and the lambda over `Elements(b)` after `RemoveVpu`. The new test needs the same pair twice more. I add one private helper that asserts `IsConnected` is false and `SourceElementReference` is null. I use it in the single-index disconnect, in the new test, and as a method group in the `Assert.All` over `Elements(b)`. The helper takes `IVpuPortDataElement`, which is what `Element(...)` and `Elements(...)` return, so both call sites type-check. The two asserts keep their meaning, so no check becomes weaker. I leave the scalar test's disconnect asserts alone. The type of `bPort.Element` is probably the same interface, but I would rather not rely on that.

The second gap is in `AssertFedBy`. It zips `Elements(source)` with `Elements(destination)`, and its own comment admits that Zip stops at the shorter sequence. Today both callers pass five-element tuples: A and B in the by-name test, D and B after `RemoveVpu`. The helper works, but only because of that. If a source had five elements and a destination four, the current loop would check four pairs and pass silently, and the fifth source element would never be looked at. With the new lines, both sequences are materialised into lists first and their counts are compared, so that case fails on 5 against 4 before any pair is checked.

I materialise the sequences with `ToList` rather than calling `Count()` on the enumerables. `Elements` builds a fresh concatenation on every call, and with lists the counts and the zipped pairs come from the same snapshot. `System.Linq` is already imported, so nothing new is needed. The lambda parameters stay named `from` and `to` as they are now. The lists get other names so they do not clash with those parameters.

The comment above the Zip no longer matches once the count check exists. I rewrite it to say that both VPUs must hold the same number of elements, and that the count check exists because Zip alone would stop at the shorter sequence. The new test also gets a short comment stating that the destination is the longer port here, and that elements 3 and 4 must be left as they were before the call.

There are some edge cases to keep in mind. The new test does not assert anything about which entries `connection.SourceElements` holds for a whole-port connection. That collection might list every source element, or only the paired ones, and the existing tests never settle it, so I keep away from it. For the remove-VPU case, `Elements(b)` still yields all five of B's elements, and each goes through the shared helper exactly as before.

Nothing outside this test class changes. The new fact and the stricter helper only read the object model through members the file already uses: `AddNewVpuPortConnection`, `ConnectToVectorialVpuPort`, `Elements`, `ElementIndex`, `IsConnected` and `SourceElementReference`. No expected number in the existing tests moves. Both existing `AssertFedBy` calls compare five against five and still pass the new count check.

@@ -69,6 +69,29 @@
         }
 
         [Fact]
+        public void ConnectToVectorialVpuPort_LeavesDestinationElementsBeyondShorterSourceUnconnected()
+        {
+            ISimulationSystem system = new SimulationSystem();
+            var source = TestModel.AddVectorialPort(TestModel.AddVpu(system, "A"), "Wheels", VpuPortDirection.Output, 3);
+            var destination = TestModel.AddVectorialPort(TestModel.AddVpu(system, "B"), "Wheels", VpuPortDirection.Input, 5);
+
+            // Here the destination is the longer port. Only its first 3 elements get a source;
+            // elements 3 and 4 must stay as they were before the call.
+            var count = system.AddNewVpuPortConnection(source).ConnectToVectorialVpuPort(destination);
+
+            Assert.Equal(3u, count);
+            for (uint i = 0; i < 3; i++)
+            {
+                Assert.True(Element(destination, i).IsConnected);
+                Assert.Same(Element(source, i), Element(destination, i).SourceElementReference);
+            }
+            for (uint i = 3; i < 5; i++)
+            {
+                AssertUnconnected(Element(destination, i));
+            }
+        }
+
+        [Fact]
         public void SingleElementConnection_CarriesOnlyThatElementAndDisconnectsSingleDestinationIndex()
         {
             ISimulationSystem system = new SimulationSystem();
@@ -93,8 +116,7 @@
             // scalar input keep their source.
             connection.DisconnectFromVpuPort(vectorialInput, 0);
 
-            Assert.False(Element(vectorialInput, 0).IsConnected);
-            Assert.Null(Element(vectorialInput, 0).SourceElementReference);
+            AssertUnconnected(Element(vectorialInput, 0));
             Assert.Same(Element(source, 2), Element(vectorialInput, 1).SourceElementReference);
             Assert.True(scalarInput.Element.IsConnected);
         }
@@ -192,11 +214,7 @@
             // element.Source.Owner is the source port, and that port's Owner is the VPU. No
             // remaining connection may start at any element of the removed VPU.
             Assert.DoesNotContain(system.VpuPortConnections, connection => connection.SourceElements.Any(element => element.Source.Owner.Owner == aVpu));
-            Assert.All(Elements(b), element =>
-            {
-                Assert.False(element.IsConnected);
-                Assert.Null(element.SourceElementReference);
-            });
+            Assert.All(Elements(b), AssertUnconnected);
 
             // D has the same port names as A, so the freed inputs of B can be wired again by name.
             var d = AddPorts(TestModel.AddVpu(system, "D"), VpuPortDirection.Output);
@@ -248,12 +266,23 @@
 
         private static void AssertFedBy((IScalarVpuPort Speed, IVectorialVpuPort Wheels) source, (IScalarVpuPort Speed, IVectorialVpuPort Wheels) destination)
         {
-            // Zip stops at the shorter sequence; both sides hold five elements here.
-            foreach (var pair in Elements(source).Zip(Elements(destination), (from, to) => new { from, to }))
+            // Both VPUs must hold the same number of elements. Zip alone stops at the shorter
+            // sequence, so without the count check surplus elements would go unchecked.
+            var sources = Elements(source).ToList();
+            var destinations = Elements(destination).ToList();
+            Assert.Equal(sources.Count, destinations.Count);
+            foreach (var pair in sources.Zip(destinations, (from, to) => new { from, to }))
             {
                 Assert.True(pair.to.IsConnected);
                 Assert.Same(pair.from, pair.to.SourceElementReference);
             }
+        }
+
+        private static void AssertUnconnected(IVpuPortDataElement element)
+        {
+            // An element without a sender has neither the flag nor a source reference.
+            Assert.False(element.IsConnected);
+            Assert.Null(element.SourceElementReference);
         }
 
         private static int CountLines(string output, string text)
